Print waits for a connecting socket with no limit. It only moves on once the socket leaves the connecting state. If the print component accepts the connection but never finishes the handshake, the caller's thread is stuck there for good and gets neither a result nor an error.

Callers need a way to set how long Print may wait for the connection. Site owners need the same limit in the existing ini section. When the wait runs out, Print should return its own failure text and drop the half-open connection so the next job can retry. With no limit set, behaviour stays as it is today.

Today Print calls Open when needed and then spins in a loop while the static socket reports WebSocketState.Connecting, sleeping 10 ms per turn. After the loop it sends only if the state is Open. Otherwise it clears isOpen and returns the "发送数据失败" text. The loop has no exit other than a state change. A refused connection is handled: the socket probably falls to Closed, the loop ends, and the caller gets the failure text. A listener that accepts TCP but never answers the upgrade request is not handled. The state then stays Connecting, and Print never returns.

Print is synchronous and returns a string to the caller, and at least one caller uses that string directly as its result. A hang there hangs whatever drives the print job, usually a UI or a batch loop. The printSuccessCallback path does not help either, because nothing happens on the socket to raise it.

What I want is a bounded wait, and I want it to be an option rather than a new fixed limit. Some sites probably run the component on slow machines where a connection takes a while. A hard-coded number could turn a working setup into spurious failures. So the default stays "wait without limit", which is what the loop does now, and the limit only applies when someone sets it.

There are two ways to set it, and both fit how this class is already configured. The endpoint already comes from the JingDongPrintEx section of CaiNiaoPrintEx.ini through Tool.ReadIni, so a JingDongConnectTimeout key in the same section is the natural place for a site-wide value. Callers already build the class with an object initializer that sets printSuccessCallback, so a public ConnectTimeout property in milliseconds can be set the same way in code. An explicit property value wins. When the caller never sets it, the getter reads the ini once per instance and caches the result in a nullable field.

The ini value is parsed forgivingly, because it is hand-edited. Blank, non-numeric and negative values all count as 0, which means no limit. That keeps a typo from turning into a zero-millisecond timeout that fails every print. The setter clamps negatives to 0 for the same reason. For example, with JingDongConnectTimeout=3000 the property reads 3000. With JingDongConnectTimeout=abc, or with the key missing, it reads 0.

The wait moves into a small private method, WaitForConnection. It keeps the same 10 ms polling, but measures the elapsed time with a Stopwatch. It returns true as soon as the state is no longer Connecting. It returns false only when a positive timeout has been reached while the socket is still connecting. With a timeout of 0, the elapsed check is skipped entirely, so that path is the old loop unchanged. Stopwatch needs System.Diagnostics imported. Tracking time with a Stopwatch is better than counting loop turns, because Thread.Sleep(10) routinely sleeps longer than 10 ms on Windows, and a turn counter would stretch the limit.

I considered an event-based wait on the socket's Opened event instead of polling. The class never subscribes to Opened, though, and the existing loop already relies on polling the state. Keeping the poll keeps the change narrow and leaves the ordering of Open, the wait and Send as it is.

On timeout, Print calls the class's own Close. Close already handles a socket in the Connecting state by calling _webSocket.Close(), and it clears isOpen. Print then returns a distinct text, "连接京东打印组件超时!请检查打印京东打印组件是否正常". Because isOpen is false afterwards, the next Print goes through Open again. Open calls _webSocket.Open() only when the state is neither Connecting nor Open, so a fresh attempt is made. Close checks isOpen first, but Print has always called Open, which sets isOpen, or found it already true before reaching the wait. So Close really closes the socket here.

One edge case concerns the socket after Close. Right after a Close, the socket may briefly be in Closing when the next Print arrives. Open would then call _webSocket.Open() on a closing socket. That is the same situation that already exists when a caller calls Close and prints again straight away, so I am not changing it here. Closing a half-open connection may also raise the socket's Error event. If it does, WebSocket_Error probably reports it through printSuccessCallback as a failure. That fits, since the job did fail, but it means a caller may see both the returned timeout text and a callback.

Here is the hanging case before and after. Suppose something listens on the configured port and never completes the handshake, and JingDongConnectTimeout=3000. Today Print never returns. With the new lines, Print returns the timeout text after about 3000 ms, isOpen is false, and the socket has been asked to close. The same setup with the key blank keeps today's behaviour and still waits without limit, exactly as documented.

In the normal case nothing visible changes. When the component is running, the state becomes Open within the wait. WaitForConnection returns true, and Print sends the spliced JSON and returns "" as before. When the connection is refused and the state drops to Closed, WaitForConnection also returns true because the state is no longer Connecting. Print then falls into the existing branch and returns "发送数据失败!请检查打印京东打印组件是否正常" as today. The new text appears only when the limit actually expires.

The property is per instance while the socket is static. Two instances with different limits therefore wait differently on the same shared socket. That is acceptable, because the limit is about how long this caller is willing to block, not about the connection itself. The file header describes what is shared and what is per instance, so it gains a sentence about the wait and its 0 meaning. The new property carries a doc comment naming the ini key, in the same way the exUrl comment names JingDongUrl.

A test should pin down four things. A listener that accepts TCP but never upgrades, with ConnectTimeout set to a small value, must make Print return the timeout text within roughly that time. Afterwards isOpen must be false. With ConnectTimeout left at 0 and a working component, Print must still return "". Setting a negative ConnectTimeout must read back as 0.

@@ -3,13 +3,15 @@
  * static callback, with its own request and reply formats. Print serializes the PrintDomain in
  * declared property order, then splices raw text from dicParam over quoted placeholder strings
  * before sending. Replies are matched on a status of 500 and their success flag. The socket and
- * callback are static and shared by every instance, while isOpen is per instance.
+ * callback are static and shared by every instance, while isOpen is per instance. A connecting
+ * socket is waited for at most ConnectTimeout milliseconds, or without limit when that is 0.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SuperSocket.ClientEngine;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Authentication;
 using System.Threading.Tasks;
 using WebSocket4Net;
@@ -32,6 +34,31 @@
         /// </summary>
         public bool isOpen = false;
 
+        /// <summary>
+        /// Set by the caller, or null until first read from the ini.
+        /// </summary>
+        int? connectTimeout = null;
+
+        /// <summary>
+        /// 连接超时（毫秒）。Print waits at most this long for a connecting socket to open; 0 waits
+        /// until the socket leaves the connecting state. When the caller does not set it, the
+        /// JingDongConnectTimeout value under the JingDongPrintEx section of CaiNiaoPrintEx.ini is
+        /// used, and a blank, non-numeric or negative value there counts as 0. Negative values set
+        /// here are taken as 0 as well.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                if (!connectTimeout.HasValue)
+                {
+                    connectTimeout = ReadConnectTimeout();
+                }
+                return connectTimeout.Value;
+            }
+            set { connectTimeout = value < 0 ? 0 : value; }
+        }
+
         static PrintSuccessCallback _printSuccessCallback;
 
         public PrintSuccessCallback printSuccessCallback
@@ -66,9 +93,11 @@
                 // property name included, and later pairs act on the text already changed.
                 jsonStr = jsonStr.Replace("\"" + item.Key + "\"", item.Value);
             }
-            while (_webSocket.State == WebSocketState.Connecting)
-            {
-                System.Threading.Thread.Sleep(10);
+            if (!WaitForConnection(ConnectTimeout))
+            {
+                // 连接超时：关闭半开的连接，下次打印时重新连接
+                Close();
+                return "连接京东打印组件超时!请检查打印京东打印组件是否正常";
             }
             if (_webSocket != null && _webSocket.State == WebSocketState.Open)
             {
@@ -111,6 +140,40 @@
             }
 
             isOpen = true;
+        }
+
+        /// <summary>
+        /// Polls the shared socket until it is no longer connecting. Returns false only when a
+        /// positive timeout (milliseconds) runs out while the socket is still connecting; with 0
+        /// it waits without limit.
+        /// </summary>
+        private bool WaitForConnection(int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (_webSocket.State == WebSocketState.Connecting)
+            {
+                if (timeout > 0 && watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads JingDongConnectTimeout from the JingDongPrintEx section; anything that is not a
+        /// non-negative whole number gives 0, meaning no limit.
+        /// </summary>
+        private static int ReadConnectTimeout()
+        {
+            string strTimeout = Tool.ReadIni("CaiNiaoPrintEx", "JingDongPrintEx", "JingDongConnectTimeout");
+            int timeout;
+            if (string.IsNullOrWhiteSpace(strTimeout) || !int.TryParse(strTimeout.Trim(), out timeout) || timeout < 0)
+            {
+                return 0;
+            }
+            return timeout;
         }
 
         /// <summary>
